Several Steam menu tests can pass for the wrong reason. A run counts as having reached the menu even if a menu script threw while starting, and a broken menu also unlocks no achievement and leaves its DLC button showing. The Winner check at level 123 could be satisfied by an unlock left over from the run at 122. The store page test looks for a quit straight after the last click, before another frame has run. These tests should fail in each of those situations, keep every check they make today, and leave the game untouched.

The claims these tests make are partly negative: a fresh save unlocks nothing, Overlord stays locked at level 122, the store buttons do not quit the game. A negative claim is only worth something if the code that could have broken it actually ran. At present RunToMenu runs four frames and then checks only that Application.loadedLevelName is "menu". The level name says which scene is loaded, not that its scripts started properly.

Take RunToMenu(0) with a menu script that throws before it looks at the saved progress. The engine probably records the exception in Engine.Exceptions and carries on, since the store page test already reads that collection after its run. Today the level name is "menu", RunToMenu returns normally, and a check that nothing is unlocked succeeds because nothing was evaluated. With Assert.Empty(Engine.Exceptions) straight after the level name check, the same run fails at the start and shows the exception.

The DLC button test has the same weakness from the other side. It runs four frames and asserts that the Dlc object is active. If that object is active by default and a script hides it, which is probably how it works, a script that dies early leaves it active and the test passes. It does not check the level name either. The store page test starts the menu in the same bare way, though it does look at the exceptions at the end. I want one shared start, StartMenu, used by all three, so that reaching the menu means the same thing everywhere. RunToMenu keeps its signature and still saves the passed levels first.

I could copy the exception assertion into each test instead, but the bare Engine.Run(4) in two tests is how they came to check less than RunToMenu does. The new helper does not call TestWorld.Begin, because the two DLC tests have to set ownership between the beginning of the run and the first frame. Folding everything into RunToMenu would force that setup into parameters that the achievement tests have no use for.

The achievement test has a different gap. It runs to 122, sees Winner true and Overlord false, then runs to 123 and expects both. If unlocks survived TestWorld.Begin, Winner would still be true in the second run even if the menu had stopped unlocking it there. A run with 0 passed levels in between, followed by a check that Winner is false, settles this: with a proper reset it reads false and the run at 123 has to earn Winner again, while with a leftover it reads true and the test fails on the spot. Overlord needs no such step, as it is already seen false at 122.

In the store page test, the DLC click is followed directly by the page comparison, the quit check and the exception check. If the button handler started something that asked to quit on the next frame, Engine.QuitRequested would still be false when it is read, and the test would pass. One more frame after the page comparison closes that gap. I keep the comparison ahead of the extra frame so that a page opening late is still caught as it is now.

The two pages are also compared only once both buttons have been clicked. If the Rate click opened nothing and the DLC click then opened both pages in the expected order, the comparison would still hold. Requiring exactly one recorded page before the DLC click rules that out, and the final comparison then proves that this first page is the Rate page.

What still has to be checked is that the menu really starts without exceptions for 0, 122 and 123 passed levels and with most DLCs owned. The level23 run already demands this, so I expect it to hold; if it does not, that is a fault these tests ought to show. SteamPlayTests calls Achieved from outside, and I leave that method as it is, so its checks of First_step and the others get the same answers.

@@ -2,7 +2,9 @@
  * Checks achievements the menu unlocks from saved progress, and that a fresh save unlocks none.
  * Also checks that the Rate and DLC buttons open their store pages through the Steam overlay
  * without quitting, and that the DLC button stays while HotCold alone is unowned. RunToMenu saves
- * passed levels before the menu loads, so the menu reads them on start.
+ * passed levels before the menu loads, so the menu reads them on start. Every run here must bring
+ * the menu up without an exception, because a menu that broke on start would also unlock no
+ * achievement and leave its buttons as they were.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,19 @@
             for (int i = 1; i <= lastPassed; i++)
                 UserSettings.Instance.MarkLevelPassed("level" + i);
             UserSettings.Instance.Save();
+            StartMenu();
+        }
+
+        /// <summary>
+        /// Runs the begun world up to the menu, which must start without an exception. What the menu
+        /// reads on start, such as saved levels and owned DLCs, has to be set before this.
+        /// </summary>
+        static void StartMenu()
+        {
             Engine.Run(4);
             Assert.Equal("menu", Application.loadedLevelName);
+            // The level name alone does not show that the menu's scripts got through their start.
+            Assert.Empty(Engine.Exceptions);
         }
 
         internal static bool Achieved(SteamWrapper.Achievement id)
@@ -50,6 +63,10 @@
             RunToMenu(122);
             Assert.True(Achieved(SteamWrapper.Achievement.Winner));
             Assert.False(Achieved(SteamWrapper.Achievement.Overlord));
+            // A new run starts with Winner locked again, so the run to 123 has to unlock it itself
+            // and cannot pass on what the run to 122 left behind.
+            RunToMenu(0);
+            Assert.False(Achieved(SteamWrapper.Achievement.Winner));
             RunToMenu(123);
             Assert.True(Achieved(SteamWrapper.Achievement.Winner) && Achieved(SteamWrapper.Achievement.Overlord));
             Assert.True(Achieved(SteamWrapper.Achievement.Midway));
@@ -73,13 +90,17 @@
             // With level23 passed, the menu shows RecommendPanel, whose Rate is clicked next.
             UserSettings.Instance.MarkLevelPassed("level23");
             UserSettings.Instance.Save();
-            Engine.Run(4);
+            StartMenu();
             Assert.EndsWith("clicked", GameStart.Ui("UI Root/UIDialogs/RecommendPanel(Clone)/Container/Rate"));
             Engine.Run(1);
+            // Rate opens its one page by itself, before the DLC button is touched.
+            Assert.Single(SteamClientStandIn.OpenedOverlayPages);
             Assert.EndsWith("clicked", GameStart.Ui("UI Root/MainPanel/Dlc/Btn"));
             // Pages are recorded in click order: the Rate page first, then the DLC page.
             Assert.Equal(new[] { "http://store.steampowered.com/recommended/recommendgame/386260", "https://store.steampowered.com/dlc/386260/" },
                 SteamClientStandIn.OpenedOverlayPages);
+            // A quit or an exception that the DLC click leads to may only come a frame later.
+            Engine.Run(1);
             Assert.False(Engine.QuitRequested);
             Assert.Empty(Engine.Exceptions);
         }
@@ -91,7 +112,8 @@
             // Every listed DLC except HotCold is owned.
             foreach (var dlc in Dlcs.Where(d => d != HotCold))
                 SteamClientStandIn.SetDlcOwnedForTest(dlc, true);
-            Engine.Run(4);
+            // A menu that broke before it decided on the button could leave it showing as well.
+            StartMenu();
             Assert.True(GameStart.Find("UI Root/MainPanel/Dlc").activeSelf);
         }
     }
